Sharing a favorite from the detail page can only produce one fixed text: name, address and phone. The favorite's position never reaches the recipient, so a favorite with a blank address arrives as little more than a name and cannot be found on a map. There is also no ready-made title for channels that want one, such as email. The share text should let the caller choose which fields go in, with coordinates as an option. It should also offer a short subject built from the favorite's name. The existing message must stay exactly as it is today.

Today `GetMessage` builds the share text in one fixed shape. If the favorite is not null, it appends "名称:" plus `Content`, "地址:" plus `Address` and "电话:" plus `PhoneNumber`, each as its own line ending in `Environment.NewLine`, and it skips any field that is null or whitespace. There is no way to ask for fewer fields or for more. The page passes this text straight into an SMS body, and it has no other share text to use.

The gap is the position. The view model already knows the favorite's `Longitude` and `Latitude`, since `BeginRequest` passes them to the nearby search, longitude first. Yet none of that can reach the share text. For a favorite with Content "A", a blank Address and PhoneNumber "1", the message is just "名称:A" and "电话:1" on two lines. The recipient has no way to locate the place. The view model also exposes section labels such as "分享", but nothing turns the favorite into a subject line.

I want one way to build the message with the fields chosen by the caller, and I want the existing call to stay the default of it. So I introduce a flags enum next to the view model, `FavoriteShareFields`, with `Name`, `Address`, `PhoneNumber` and `Location`. It also has `None`, a `Default` of name, address and phone, and `All`, which is the default plus location. Flags suit this better than a handful of boolean parameters. Callers can combine exactly what they want, and the call reads clearly at the call site.

The parameterless `GetMessage()` keeps its name and signature because the page calls it for the SMS body. It becomes a call to `GetMessage(FavoriteShareFields.Default)`. The new overload checks each flag with a bitwise and against zero, in the same order as today: name, address, phone, then the new coordinates line last. That way the default output is byte for byte what the present code gives. For the example above, `GetMessage()` still returns "名称:A", a newline, "电话:1" and a newline. With `FavoriteShareFields.All` and a favorite at longitude 116.4 and latitude 39.9, a third line "坐标:116.4,39.9" follows, assuming the coordinates are plain numbers, which they probably are. `GetMessage(FavoriteShareFields.None)` returns an empty string. A null favorite still gives an empty string for any choice of fields.

The three present branches repeat the same pattern: test for whitespace, then append label, colon and value. Adding a fourth branch by copying would make that worse. So I pull the pattern into a private static helper, `AppendField`, that takes the builder, a label and a value. It appends nothing when the value is null or whitespace. The colon becomes a private constant, `LabelSeparator`, so the message and the subject use the same separator.

For the labels I reuse the view model's own label properties instead of repeating literals. `DetailAddressText` already returns "地址" and `DetailTelephoneText` returns "电话", so "地址" plus ":" is the same prefix the code writes today. The name has no label property yet, so I add `DetailNameText` returning "名称". For the coordinates I add `DetailLocationText` returning "坐标". Both sit beside the other detail labels. The page can bind them later if it shows the position, and the share text stays consistent with what the page displays.

I considered just appending coordinates inside the existing `GetMessage`. That would silently change the SMS body every caller gets today, and the page already relies on that text, so I rule it out. A separate method that only returns the coordinates line would push the assembly onto the page and duplicate the ordering rules. The overload keeps all composition in the view model, which is where it belongs.

Coordinates need care with formatting. If they are doubles, formatting them with the current culture would use a comma as the decimal mark on phones in some regions. "116,4,39,9" would then be ambiguous against the comma that separates longitude from latitude. So a private `FormatLocation` uses `string.Format` with `CultureInfo.InvariantCulture` and a "{0},{1}" pattern, which needs the `System.Globalization` import. Longitude goes first to match the order `BeginRequest` already uses. The pattern works whatever numeric type the coordinates have, because each is only formatted through its own invariant-culture text.

There is no whitespace check special to coordinates, since the formatted pair is never blank. A favorite therefore always gets a coordinates line when `Location` is asked for. I accept that. A zero position is still a position the favorite holds, and guessing that it means "unknown" would rest on something the view model cannot confirm.

For the subject I add `GetShareSubject`. When the favorite exists and its `Content` is not blank, it returns `ShareHeader`, the separator and the trimmed name, for example "分享:A". Otherwise it returns `ShareHeader` alone, "分享". The result is never empty, so an email compose task always has a title. I place it next to `ShareHeader` because it builds on that label.

Other parts have to follow. The file's header comment says the class builds a plain-text summary, and it should now say that the fields can be chosen and that a subject can be built. The comment inside `GetMessage` describes the example output, and it moves to the overload with the coordinates line added. The comment in `Dispose` says `GetMessage` returns an empty string afterwards. That stays true for any fields, and it should also say that `GetShareSubject` falls back to the bare share label once the favorite is released.

Nothing else changes. `BeginRequest`, `Abort` and the nearby-search model are untouched, and `Dispose` still nulls the favorite and disposes `AroundResult`. Every existing label keeps its string, and the page's calls to `FavoriteItem`, `AroundResult`, `Abort` and `GetMessage()` compile and behave as before. The new enum lives in the same namespace, so the page can use it without a new import.

A test should pin down several things. `GetMessage()` equals `GetMessage(FavoriteShareFields.Default)` and matches today's text for the Content "A", blank Address, PhoneNumber "1" case. `Location` appends exactly one "坐标:" line, last, with a dot decimal mark under a culture that uses commas. `None` and a disposed view model give empty strings. `GetShareSubject` returns "分享:A" for that favorite and "分享" for a whitespace-only name and after `Dispose`.

@@ -1,17 +1,61 @@
 /*
  * Holds one favorite item and a nearby-search view model that is created from a POI component. It
  * starts and cancels that search at the favorite's coordinates, builds a plain-text summary of the
- * favorite, and exposes fixed Chinese label strings for the detail, nearby and share sections.
+ * favorite whose fields can be chosen (name, address, phone and coordinates), builds a subject line
+ * for sharing, and exposes fixed Chinese label strings for the detail, nearby and share sections.
  * Dispose releases the favorite and disposes the nearby-search model, so requests and message
  * building are meant to happen before it.
  */
 namespace Rendarix.View.ValdeVex
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using Rendarix.View.Common;
     using Elnodor.LBS;
     using Elnodor.LBS.Favorites;
+
+    /// <summary>
+    /// Fields of a favorite that can be put into a share message
+    /// </summary>
+    [Flags]
+    public enum FavoriteShareFields
+    {
+        /// <summary>
+        /// 不包含任何字段
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 名称
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// 地址
+        /// </summary>
+        Address = 2,
+
+        /// <summary>
+        /// 电话
+        /// </summary>
+        PhoneNumber = 4,
+
+        /// <summary>
+        /// 坐标(经度,纬度)
+        /// </summary>
+        Location = 8,
+
+        /// <summary>
+        /// 名称、地址和电话
+        /// </summary>
+        Default = Name | Address | PhoneNumber,
+
+        /// <summary>
+        /// 全部字段
+        /// </summary>
+        All = Default | Location
+    }
 
     /// <summary>
     /// FavoriteDetailPage's ViewModel
@@ -24,6 +68,11 @@
         private FavoriteItem m_favorite;
 
         /// <summary>
+        /// 标签与内容之间的分隔符
+        /// </summary>
+        private const string LabelSeparator = ":";
+
+        /// <summary>
         /// Initializes a new instance of the FavoriteDetailPageViewModel class.
         /// </summary>
         /// <param name="item">FavoritesItem</param>
@@ -81,27 +130,46 @@
         /// <returns>string</returns>
         public string GetMessage()
         {
+            // Same as GetMessage(FavoriteShareFields.Default): name, address and phone, without
+            // coordinates.
+            return this.GetMessage(FavoriteShareFields.Default);
+        }
+
+        /// <summary>
+        /// 按指定字段组合信息内容
+        /// </summary>
+        /// <param name="fields">要包含的字段</param>
+        /// <returns>string</returns>
+        public string GetMessage(FavoriteShareFields fields)
+        {
             // A null favorite yields an empty string, and blank or whitespace-only fields are
-            // skipped. For example, Content "A", a blank Address and PhoneNumber "1" give two
-            // lines, "名称:A" and "电话:1", each ending in Environment.NewLine.
+            // skipped. Lines keep the order name, address, phone, coordinates. For example, Content
+            // "A", a blank Address and PhoneNumber "1" give two lines, "名称:A" and "电话:1", each
+            // ending in Environment.NewLine; with FavoriteShareFields.Location added, a third line
+            // "坐标:" followed by longitude and latitude separated by a comma is appended.
             StringBuilder builder = new StringBuilder();
             if (this.m_favorite != null)
-			{
-                if (!string.IsNullOrWhiteSpace(m_favorite.Content))
-			    {
-			        builder.AppendLine("名称:" + this.m_favorite.Content);
+            {
+                if ((fields & FavoriteShareFields.Name) != 0)
+                {
+                    AppendField(builder, this.DetailNameText, this.m_favorite.Content);
                 }
 
-                if (!string.IsNullOrWhiteSpace(m_favorite.Address))
-			    {
-			        builder.AppendLine("地址:" + this.m_favorite.Address);
-			    }
-
-                if (!string.IsNullOrWhiteSpace(m_favorite.PhoneNumber))
-			    {
-			        builder.AppendLine("电话:" + this.m_favorite.PhoneNumber);
-			    }
-			}
+                if ((fields & FavoriteShareFields.Address) != 0)
+                {
+                    AppendField(builder, this.DetailAddressText, this.m_favorite.Address);
+                }
+
+                if ((fields & FavoriteShareFields.PhoneNumber) != 0)
+                {
+                    AppendField(builder, this.DetailTelephoneText, this.m_favorite.PhoneNumber);
+                }
+
+                if ((fields & FavoriteShareFields.Location) != 0)
+                {
+                    AppendField(builder, this.DetailLocationText, this.FormatLocation());
+                }
+            }
 
             return builder.ToString();
         }
@@ -139,6 +207,34 @@
                 return "分享";
             }
         }
+
+        /// <summary>
+        /// 获取分享标题
+        /// </summary>
+        /// <returns>string</returns>
+        public string GetShareSubject()
+        {
+            // The share label followed by the favorite's name, e.g. "分享:A"; when there is no
+            // favorite or its name is blank, the share label alone.
+            if (this.m_favorite == null || string.IsNullOrWhiteSpace(this.m_favorite.Content))
+            {
+                return this.ShareHeader;
+            }
+
+            return this.ShareHeader + LabelSeparator + this.m_favorite.Content.Trim();
+        }
+
+        /// <summary>
+        /// Gets DetailNameText
+        /// </summary>
+        public string DetailNameText
+        {
+            get
+            {
+                return "名称";
+            }
+        }
+
         /// <summary>
         /// Gets DetailAddressText
         /// </summary>
@@ -162,6 +258,17 @@
         }
 
         /// <summary>
+        /// Gets DetailLocationText
+        /// </summary>
+        public string DetailLocationText
+        {
+            get
+            {
+                return "坐标";
+            }
+        }
+
+        /// <summary>
         /// Gets DetailRemark
         /// </summary>
         public string DetailRemark
@@ -186,12 +293,38 @@
 
 
         /// <summary>
+        /// 追加一行"标签:内容",内容为空时不追加
+        /// </summary>
+        /// <param name="builder">StringBuilder</param>
+        /// <param name="label">标签</param>
+        /// <param name="value">内容</param>
+        private static void AppendField(StringBuilder builder, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                builder.AppendLine(label + LabelSeparator + value);
+            }
+        }
+
+        /// <summary>
+        /// 格式化收藏点坐标
+        /// </summary>
+        /// <returns>string</returns>
+        private string FormatLocation()
+        {
+            // Longitude comes before latitude, matching the order BeginRequest passes them in. The
+            // invariant culture keeps the decimal mark a dot whatever the phone's region is.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", this.m_favorite.Longitude, this.m_favorite.Latitude);
+        }
+
+        /// <summary>
         /// Dispose()
         /// </summary>
         public void Dispose()
         {
-            // After this, GetMessage returns an empty string and BeginRequest must not be called,
-            // because it reads the favorite's coordinates.
+            // After this, GetMessage returns an empty string for any fields, GetShareSubject returns
+            // only the share label, and BeginRequest must not be called, because it reads the
+            // favorite's coordinates.
             this.m_favorite = null;
             this.AroundResult.Dispose();
         }
